The exit test only covers a desktop with a single plug-in answering the close query. Nothing checks that a refusal still holds when another plug-in is asked as well and has no objection. Please cover that case: one refusal must keep the frame open, and the frame must close once nobody refuses. Losing a refusal would close the desktop against a plug-in's wishes.

The header says how exit is covered today: one handler on DesktopQueryClose reads a flag, Exit is clicked while the flag vetoes and again once it doesn't, and the second click is expected to close the frame. That is a sound check for one subscriber, but an event can have several, and a desktop made of plug-ins probably does. With a lone handler, the answer it leaves in the arguments is also the last one given, so the test cannot tell "any refusal wins" from "the last answer wins".

The case that separates the two has a refusing handler hooked first and one without an objection hooked after it. Suppose the frame manager handed each handler fresh arguments and kept only the final result. With the single handler and refuse set to true, the last answer is CloseDesktop.Cancel and the frame stays, so today's check is satisfied. With the second handler in place, the last answer is whatever the arguments held on arrival, the frame would go, and Assert.True(frame.Visible) after the first click would fail. When refuse is false, neither handler touches the arguments, and the frame should close on the second click.

I want this as a test of its own rather than a second subscriber in the existing one. Adding it there would replace the single-handler case, and a failure would no longer say which situation broke. The new test follows the same two-click shape, with Desktop.Pump after each click so the click is handled before Visible is read. The order of hooking matters, so a comment records why the agreeing handler comes last. The reverse order would tell me less, since the refusal would then be the final answer again.

The second handler also needs to prove that it took part, otherwise a subscription that is never called would leave the test no stronger than the existing one. It sets agreeingAsked, and I check that only after the second click. A frame manager that stops asking as soon as someone refuses would be reasonable, and the test should not forbid it; once refuse is false there is no refusal to stop at, so the second handler must have been called by then. I do not count calls either, because how often a close queries its subscribers is a detail this test has no reason to fix.

Like the existing exit test, the new one ends with the frame closed by its own second click, so it has no finally with Desktop.Exit. The header speaks of one exit test and one handler, which would no longer be accurate, so it has to describe both tests and mention the extra handler. The existing assertions stay as they are, and only test coverage grows.

@@ -2,9 +2,9 @@
  * Drives the frame manager's actions and its Bounds property on a started frame and checks the
  * frame's window state after each step. Actions are looked up by GUID with Desktop.FindAction and
  * cast to their action types, so a different type under a GUID throws InvalidCastException. The
- * exit test hooks DesktopQueryClose with a handler that reads a flag, clicks Exit while the flag
- * vetoes and again once it doesn't, and has no finally with Desktop.Exit because the second click
- * is expected to close the frame.
+ * exit tests hook DesktopQueryClose with a handler that reads a flag, click Exit while the flag
+ * vetoes and again once it doesn't, and have no finally with Desktop.Exit because the second click
+ * is expected to close the frame. One of them hooks a second handler that never objects.
  */
 using System.Windows.Forms;
 using Callalor.DDP.DesktopObjects.Actions;
@@ -55,6 +55,46 @@
             exit.DoClick();
             Desktop.Pump();
             // With no veto the frame closes and is no longer visible.
+            Assert.False(frame.Visible);
+        }
+
+        [Fact]
+        public void OneRefusalKeepsTheFrameOpenWhenAnotherPlugInAgrees()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(OneRefusalKeepsTheFrameOpenWhenAnotherPlugInAgreesJob);
+        }
+
+        private static void OneRefusalKeepsTheFrameOpenWhenAnotherPlugInAgreesJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            IDesktopFrameManager manager = (IDesktopFrameManager)frame.DesktopFrameManager;
+            bool refuse = true;
+            manager.Events.DesktopQueryClose += delegate(object sender, DesktopQueryCloseEventArgs args)
+            {
+                if (refuse)
+                {
+                    args.Close = CloseDesktop.Cancel;
+                }
+            };
+            // Hooked after the refusing handler and leaves the arguments as they came, so the
+            // refusal is not the last answer given and must hold all the same.
+            bool agreeingAsked = false;
+            manager.Events.DesktopQueryClose += delegate(object sender, DesktopQueryCloseEventArgs args)
+            {
+                agreeingAsked = true;
+            };
+            CommandAction exit = (CommandAction)Desktop.FindAction(ExitGuid);
+
+            exit.DoClick();
+            Desktop.Pump();
+            Assert.True(frame.Visible);
+
+            refuse = false;
+            exit.DoClick();
+            Desktop.Pump();
+            // Checked only now: asking may stop at a refusal, but nobody refuses this click.
+            Assert.True(agreeingAsked);
             Assert.False(frame.Visible);
         }
 
